The grid, person, issue, relation type and report calls of the configuration item client are asynchronous, but each reads the posted grid settings through `request.Form`. If nothing has parsed the form yet, that holds a thread until the whole body has arrived, which hurts when many grids load at once. The same reading is also written out five times, so any correction has to be made five times over. These five calls should wait for the form without blocking, and the rule for picking up the settings should exist once. Signatures, request URLs and results must stay as they are.

Five methods here turn a posted kendo grid form into a URL for the API: `GetAllForGrid`, `GetAllRelatedToPerson`, `GetAllRelatedToIssue`, `GetAllForRelationType` and `GetReportData`. Each builds an anonymous object from the keys group, page, pageSize, sort and filter, taking the first value of a key that is present and null for one that is missing. Each then hands that object to `SetQueryParams` with `NullValueHandling.Remove`.

The weak point is how the keys are read. `request.Form` is a synchronous getter. When the body has not been parsed yet, ASP.NET Core has to finish the asynchronous read inside that getter, so the calling thread sits and waits. The first of the five lookups pays this price, and the other four find the parsed form. All of this happens before the method reaches the await on its API call, so an asynchronous signature hides a blocking stretch at its start.

How often it bites depends on what runs earlier. If model binding or some middleware has already read the form, the getter returns at once and nothing blocks. That is probably common for a posted grid request, but these methods accept a bare `HttpRequest` and can't rely on it. The cost also shows up at the worst moment: a slow sender or a burst of grid loads ties up pool threads that could serve other work.

The framework already offers the right call. `ReadFormAsync` on `HttpRequest` returns the same `IFormCollection`, awaits the body when it still has to be read, and gives back the parsed form when there is one. So I can swap the way the form is obtained and keep the lookups on it exactly as they are, because `TryGetValue` and the first-value rule work on the collection either way.

The smallest version would be to await `ReadFormAsync` at the top of each of the five methods and leave the five blocks standing. I don't want that. The reason this needs touching in five spots at all is that the block is copied, and the next person to adjust it would face the same job. An even smaller version, awaiting the form and then still reading `request.Form` from the cache, works too, but it depends on an ordering that looks redundant and that somebody would tidy away.

So I put the shared part into one private method, `GetUrlWithFormParametersAsync`, which takes the request and the path below the route and returns the Flurl `Url` with the grid keys applied. Returning the `Url` and not the parameter object suits the code: every one of the five does the same two things in a row, and an anonymous type can't be named as a return type anyway. The callers carry on with `url.SetQueryParams(model, ...)` or `q` as they do today.

The lookup itself goes into a small static method, `GetFirstFormValue`, which holds the rule once: the first value if the key exists, otherwise null. I keep `First()` there and do not switch to something more lenient, since a different rule for odd forms would be a separate decision. The property names in the anonymous object stay lower-case or camel-case as they are, because Flurl uses them as the keys in the URL and the API probably binds them by those names.

Take a form with page=2, pageSize=50 and sort=Name-asc sent to `GetAllRelatedToIssue`. Under the present code group and filter come out null, and the URL gets page=2, pageSize=50 and sort=Name-asc after "/GetAllForIssue", followed by the values of the model. Under the new code the same five lookups run on the awaited collection, the same two are null and dropped, and the path is the same string, so the URL is the same. The only difference is that the thread is free while the three fields are still on their way.

A second input tests the less obvious rules: a form with filter posted twice, first as a and then as b, and group posted with an empty value. Today filter becomes a and group becomes an empty string, which is not null and therefore stays in the URL. `GetFirstFormValue` returns a and the empty string too, so both survive unchanged. I deliberately don't treat empty as missing, tempting as it is, because that would alter what is sent to the API.

A request without a form content type is the other edge. `request.Form` throws an `InvalidOperationException` for it, and `ReadFormAsync` refuses it as well, so a caller that posts something else still gets a failure and not a silently unpaged list. Since all five methods are async already, the exception arrives through the returned task in both cases. The existing remark in `GetAllForGrid` that a form content type is required stays true, and I repeat the requirement on the shared method.

I considered passing the request's abort token to `ReadFormAsync`. It would end the read early when the browser goes away, but it would also introduce a cancellation that these methods do not have now, and the API calls right after it take no token either. Half a cancellation path isn't worth having, so I call it without one.

Order inside the methods matters a little. In `GetAllForGrid` the view definition is settled before the form is touched, and customFilters are added from the URL query after the form keys. Both stay in that sequence, because the awaited call sits exactly where the URL is built today. The URL also keeps the order of its keys, group, page, pageSize, sort, filter, since the anonymous object lists them in the same order.

For callers nothing moves. `ApiContext` hands this client out through its `ConfigurationItems` property, and the public methods keep their names, parameters and return types. The two additions are private, so the surface stays the same. The one thing a caller could notice is timing: the returned task may now be handed back before the form has arrived, where previously the call did not return until it had. Anyone who awaits the result, as is natural here, sees no difference.

A test should pin two things. The first is the wait: with a request whose body stream has not completed, each of the five methods should hand back an unfinished task promptly, and a request double whose `Form` getter throws while `ReadFormAsync` succeeds should work for all of them. The second is the URL: for the two forms above, plus one with none of the five keys, the address passed to the API client should match what is produced today, including the path of each method. Checking all five paths is worthwhile, since the path is now an argument and a mix-up between person and issue would still compile.

@@ -56,6 +56,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Build the url of a data call from the client route, the given path and the kendo grid
+        /// parameters (group, page, pageSize, sort, filter) of the posted form.
+        /// </summary>
+        /// <param name="request">Incoming request, must have a form content type</param>
+        /// <param name="path">Path below the client route, with its leading slash</param>
+        /// <returns></returns>
+        private async Task<Url> GetUrlWithFormParametersAsync(HttpRequest request, string path)
+        {
+            // The request.Form getter blocks the thread while the body is still being read, so the
+            // form is awaited instead. A form that is already parsed is returned at once.
+            var form = await request.ReadFormAsync();
+
+            // The property names become the keys in the URL, so their casing matters.
+            var parameters = new
+            {
+                group = GetFirstFormValue(form, "group"),
+                page = GetFirstFormValue(form, "page"),
+                pageSize = GetFirstFormValue(form, "pageSize"),
+                sort = GetFirstFormValue(form, "sort"),
+                filter = GetFirstFormValue(form, "filter"),
+            };
+
+            // Keys missing from the form are null here and are left out of the URL.
+            return (_routeUri + path).SetQueryParams(parameters, NullValueHandling.Remove);
+        }
+
+        /// <summary>
+        /// Get the first posted value of a form key, or null when the key is missing.
+        /// An empty value is returned as it is.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string? GetFirstFormValue(IFormCollection form, string key)
+        {
+            return form.TryGetValue(key, out var values) ? values.First() : null;
+        }
+
         public async Task<List<ConfigurationItemDto>> GetAllForBaseCITypeRecursiveWithCITyeAttributeValuesAsync(Guid baseCITypeId, bool? associatedAssetIsAssigned = null!)
         {
             // Null for associatedAssetIsAssigned is dropped from the query string, so the API
@@ -98,21 +137,10 @@
             model.ViewDefinitionId = viewConfigId;
 
 
-            // read other parameters from request.Form
-            // Url Must use Form params (group, page, pageSize, sort, filter),
-            var parameters = new
-            {
-                group = request.Form.TryGetValue("group", out var group) ? group.First() : null,
-                page = request.Form.TryGetValue("page", out var page) ? page.First() : null,
-                pageSize = request.Form.TryGetValue("pageSize", out var pageSize) ? pageSize.First() : null,
-                sort = request.Form.TryGetValue("sort", out var sort) ? sort.First() : null,
-                filter = request.Form.TryGetValue("filter", out var filter) ? filter.First() : null,
-            };
-
             // Paging, sorting, grouping and filtering come from the posted form; only the first
             // value of each key is used and missing keys are removed from the URL. Form access
             // requires a form content type on the incoming request.
-            var url = (_routeUri + "/GetAllForGrid").SetQueryParams(parameters, NullValueHandling.Remove);
+            var url = await GetUrlWithFormParametersAsync(request, "/GetAllForGrid");
             // Set custom filters manually to avoid suffixes (eg. [])
             if (request.Query.ContainsKey("customFilters"))
             {
@@ -142,19 +170,9 @@
             {
                 PersonId = personId ?? Guid.Empty,
             };
-            // read other parameters from request.Form
-            // Url Must use Form params (group, page, pageSize, sort, filter),
-            var parameters = new
-            {
-                group = request.Form.TryGetValue("group", out var group) ? group.First() : null,
-                page = request.Form.TryGetValue("page", out var page) ? page.First() : null,
-                pageSize = request.Form.TryGetValue("pageSize", out var pageSize) ? pageSize.First() : null,
-                sort = request.Form.TryGetValue("sort", out var sort) ? sort.First() : null,
-                filter = request.Form.TryGetValue("filter", out var filter) ? filter.First() : null,
-            };
             // Same form handling as the grid call; a null personId is sent as an all-zero GUID,
             // never omitted.
-            var url = (_routeUri + "/GetAllForPerson").SetQueryParams(parameters, NullValueHandling.Remove);
+            var url = await GetUrlWithFormParametersAsync(request, "/GetAllForPerson");
             // Set model in query parameters
             var result = await _client.GetAsync<List<RelatedConfigurationItemDto>>(url.SetQueryParams(model, NullValueHandling.Remove).ToString());
 
@@ -175,18 +193,8 @@
             {
                 IssueId = issueId ?? Guid.Empty,
             };
-            // read other parameters from request.Form
-            // Url Must use Form params (group, page, pageSize, sort, filter),
-            var parameters = new
-            {
-                group = request.Form.TryGetValue("group", out var group) ? group.First() : null,
-                page = request.Form.TryGetValue("page", out var page) ? page.First() : null,
-                pageSize = request.Form.TryGetValue("pageSize", out var pageSize) ? pageSize.First() : null,
-                sort = request.Form.TryGetValue("sort", out var sort) ? sort.First() : null,
-                filter = request.Form.TryGetValue("filter", out var filter) ? filter.First() : null,
-            };
             // A null issueId is sent as an all-zero GUID, as with GetAllRelatedToPerson.
-            var url = (_routeUri + "/GetAllForIssue").SetQueryParams(parameters, NullValueHandling.Remove);
+            var url = await GetUrlWithFormParametersAsync(request, "/GetAllForIssue");
             // Set model in query parameters
             var result = await _client.GetAsync<List<ConfigurationItemListDto>>(url.SetQueryParams(model, NullValueHandling.Remove).ToString());
 
@@ -275,19 +283,9 @@
                 IsChild = isChild
             };
 
-            // read other parameters from request.Form
-            // Url Must use Form params (group, page, pageSize, sort, filter),
-            var parameters = new
-            {
-                group = request.Form.TryGetValue("group", out var group) ? group.First() : null,
-                page = request.Form.TryGetValue("page", out var page) ? page.First() : null,
-                pageSize = request.Form.TryGetValue("pageSize", out var pageSize) ? pageSize.First() : null,
-                sort = request.Form.TryGetValue("sort", out var sort) ? sort.First() : null,
-                filter = request.Form.TryGetValue("filter", out var filter) ? filter.First() : null,
-            };
             // The relation type and IsChild pick which side of the relation the listed items must
             // match.
-            var url = (_routeUri + "/GetListData").SetQueryParams(parameters, NullValueHandling.Remove);
+            var url = await GetUrlWithFormParametersAsync(request, "/GetListData");
 
             var result = await _client.GetAsync<List<ConfigurationItemListDto>>(url.SetQueryParams(q, NullValueHandling.Remove).ToString());
 
@@ -358,17 +356,7 @@
                 MetricsItem = metricsItem
             };
 
-            // read other parameters from request.Form
-            // Url Must use Form params (group, page, pageSize, sort, filter),
-            var parameters = new
-            {
-                group = request.Form.TryGetValue("group", out var group) ? group.First() : null,
-                page = request.Form.TryGetValue("page", out var page) ? page.First() : null,
-                pageSize = request.Form.TryGetValue("pageSize", out var pageSize) ? pageSize.First() : null,
-                sort = request.Form.TryGetValue("sort", out var sort) ? sort.First() : null,
-                filter = request.Form.TryGetValue("filter", out var filter) ? filter.First() : null,
-            };
-            var url = (_routeUri + "/GetReportData").SetQueryParams(parameters, NullValueHandling.Remove);
+            var url = await GetUrlWithFormParametersAsync(request, "/GetReportData");
             // Set model in query parameters
             var result = await _client.GetAsync<List<ReportDataDto>>(url.SetQueryParams(model, NullValueHandling.Remove).ToString());
 
